Terminating an AsyncProcessorPool can miss an item. An item that moves from waiting to running while termination is under way may be in neither place when the pool looks. OnItemTerminate is then never called for it, and it runs on in a pool that is supposed to have stopped. Every item the pool has accepted and not finished should be handed to OnItemTerminate exactly once, running items first and waiting items after them, as now. Waiting items may leave the pending count together rather than one by one. Nothing else should change for subclasses.

The pool keeps an item in one of two collections: _pendingItems while it waits, and _activeItems once an attempt has picked it up. The move between them takes two separate steps. TryProcessNext dequeues the item, creates a TaskCompletionSource and only then writes the entry into _activeItems. Between those steps the item is in neither collection, and nothing stops OnTerminate from running in that moment.

OnTerminate also works in two steps. It first walks the live _activeItems dictionary, calling OnItemTerminate and cancelling each source, and then drains _pendingItems. An attempt can therefore take an item out of the queue after the walk has passed and before the drain begins. The order makes this more likely than it looks: terminating a running item probably makes it end early, which probably frees its slot and wakes another attempt just while the queue is still full.

Take a pool with a limit of 1, where item B has just been dequeued but is not registered yet. Under the present lines the walk over _activeItems finds nothing, the drain finds an empty queue, and OnItemTerminate is called zero times. The attempt then registers B and enters its try block, so B runs after termination. Under the new lines the dequeue and the registration happen under one lock, so OnTerminate sees B either in the queue or in _activeItems, and OnItemTerminate gets B once in both cases.

The second example has A running and B waiting, again with a limit of 1. Today, if A ends during its own OnItemTerminate call and an attempt takes B before the drain, B is picked up by the walk only if the enumerator happens to reach the new entry. With the new lines the handover takes A into an array and B into a list before any callback runs. A later attempt finds the queue empty, returns its slot and leaves, and B is terminated after A.

The code suggests two smaller remedies, and neither closes the gap. Draining the queue before the walk stops a freed slot from starting a waiting item, but an item already dequeued and not yet registered still escapes, and the callback order changes. Checking IsTerminating after registration catches that item, but the walk may see it too, so OnItemTerminate could be called twice unless the two sides also agree on who owns it. One lock around the moves answers both questions, because an item is always in exactly one collection when the lock is free.

AddItem needs the same lock. It checks IsTerminating and then enqueues, so a caller that passes the check just before termination can enqueue after the drain. With the check and the enqueue in one step, an accepted item is there for the handover. This relies on IsTerminating being true before OnTerminate is entered, which is probably so given its name but still has to be checked in the base class. AiAgentProcessorPool and LlmParallelFunctionProcessorPool both call AddItem and override OnItemTerminate, and neither has to change.

The callbacks stay outside the lock, since OnItemTerminate is subclass code and could block or call back into the pool. That makes the array a snapshot, so an item may finish by itself before its turn. The live walk would usually not meet such an item, so I skip entries that are no longer in _activeItems. The lock holds no await, and releasing the slot inside it when the queue is empty is harmless. The waiting items leave the queue together, so the pending count falls to zero before their callbacks have run. The step that tops the semaphore up afterwards serves a different purpose, and I leave it alone.

A test should use a small subclass that records OnItemTerminate calls, with a limit of 1, one running item and several waiting ones. The running item should end as soon as it is terminated, and the test should assert that each item is recorded once, that the running one comes first, and that no waiting item ever starts processing. Because the failure depends on timing, the scenario should be repeated many times. A second case should call AddItem from another thread while termination runs and check that every item is either refused or started or terminated, and that none is left in the queue.

@@ -19,6 +19,10 @@
         private readonly SemaphoreSlim _poolSemaphore;
         private readonly int _maxConcurrent;
 
+        // Guards every move of an item into or between the two collections, so that OnTerminate
+        // always finds an unfinished item in one of them.
+        private readonly object _itemsLock = new object();
+
         protected abstract void OnItemTerminate(TItem item);
 
         protected AsyncProcessorPool(int maxConcurrent)
@@ -31,9 +35,14 @@
 
         protected void AddItem(TItem item)
         {
-            if (IsTerminating) return;
+            // The check and the enqueue are one step, so an item cannot slip into the queue after
+            // OnTerminate has emptied it.
+            lock (_itemsLock)
+            {
+                if (IsTerminating) return;
 
-            _pendingItems.Enqueue(item);
+                _pendingItems.Enqueue(item);
+            }
 
             _ = Task.Run(TryProcessNext);
         }
@@ -47,18 +56,23 @@
             if (!acquired)
                 return;
 
-            // Another attempt may already have taken the queued item, so the slot is handed back
-            // to keep the count matching the registered items.
-            if (!_pendingItems.TryDequeue(out var item))
+            TItem? item;
+            var tcs = new TaskCompletionSource();
+
+            lock (_itemsLock)
             {
-                _poolSemaphore.Release();
-                return;
+                // Another attempt may already have taken the queued item, so the slot is handed back
+                // to keep the count matching the registered items.
+                if (!_pendingItems.TryDequeue(out item))
+                {
+                    _poolSemaphore.Release();
+                    return;
+                }
+
+                // The item is registered before any processing so that WaitForAll and OnTerminate can
+                // see it while it runs.
+                _activeItems[item] = tcs;
             }
-		
-            var tcs = new TaskCompletionSource();
-            // The item is registered before any processing so that WaitForAll and OnTerminate can
-            // see it while it runs.
-            _activeItems[item] = tcs;
 
             try
             {
@@ -129,13 +143,31 @@
 
         protected override void OnTerminate()
         {
-            foreach (var (item, tcs) in _activeItems)
+            KeyValuePair<TItem, TaskCompletionSource>[] activeItems;
+            var pendingItems = new List<TItem>();
+
+            // Both collections are taken in one step, before any callback can free a slot and let
+            // an attempt start a pending item.
+            lock (_itemsLock)
             {
+                activeItems = _activeItems.ToArray();
+
+                while (_pendingItems.TryDequeue(out var pendingItem))
+                {
+                    pendingItems.Add(pendingItem);
+                }
+            }
+
+            foreach (var (item, tcs) in activeItems)
+            {
+                // The item may have finished by itself since the snapshot.
+                if (!_activeItems.ContainsKey(item)) continue;
+
                 OnItemTerminate(item);
                 tcs.TrySetCanceled();
             }
 
-            while (_pendingItems.TryDequeue(out var pendingItem))
+            foreach (var pendingItem in pendingItems)
             {
                 OnItemTerminate(pendingItem);
             }
